TOCADocSpecialtyList can be queried by a single specialty number, but not by several. A caller who holds a handful of numbers has to fetch once per number and merge the lists, or load everything and filter. Please add a static GetByDocSpecNums that takes a sequence of number strings and returns one list with the matching rows, read from the database in a single query. Null entries and repeated numbers should be ignored, and if nothing remains the result should be an empty list without a query. Existing getters and stored-procedure fetches must behave as they do now.

GetByDocSpecNum takes one string and places it on a TOCADocSpecialtyCriteria, so one fetch can answer for one number only. Anyone holding three numbers opens three connections and ends up with three separate lists to merge. The other route is the shared All list, which code such as the specialty lookup in TOCADoc already searches by DocSpecNum. That suits a single lookup against cached data, but it is no substitute for reading a chosen set of rows fresh from the table.

The gap comes from how the fetch is put together. DataPortal_Fetch turns a criteria object into command text and then, in the same body, opens the connection, sets the command type, attaches parameters from criteria.StateBag and reads the rows. A set of numbers needs different text and a different number of parameters, while everything from opening the connection onwards is the same. So I want the running and reading part to stand apart from the part that interprets the criteria.

I move the former into LoadItems, which takes the command text, the command type and the parameters. The existing fetch keeps building its text as before, then picks StoredProcedure when _procName is not empty and Text otherwise. Text is what a SqlCommand uses when nothing is assigned, so setting it explicitly makes no difference to the plain SELECT path. Switching off RaiseListChangedEvents moves into LoadItems too, so both kinds of fetch load quietly and neither has to remember to do it. The parameters argument is typed as Array, because AddRange accepts that and it fits both what ADOHelper.SqlParameters hands over today and the array I build myself.

For the new query I add a second DataPortal_Fetch that takes a List of strings. The data portal should choose the overload by the runtime type of the criteria, and a list of strings is serializable, so no dedicated criteria class is needed. I considered setting an explicit where clause on TOCADocSpecialtyCriteria instead, but the parameters for that type come from its bag, and I would have to get several values for one column in there under distinct names. That probably means changing the criteria class as well, which is a wider change than this need justifies.

Take the input "01", "02", "02" and null. Today the caller makes a GetByDocSpecNum call for each number, at least two round trips even after removing the repeat by hand. With GetByDocSpecNums the repeat and the null drop out, the statement ends in WHERE [DocSpecNum] IN (@DocSpecNum0, @DocSpecNum1), and the two parameters carry "01" and "02". The values travel as parameters and only the generated names go into the text.

An empty sequence, or one holding nothing but nulls, needs its own answer, because IN () is not valid SQL. In that case the getter returns NewList() before any fetch begins. Nulls are worth dropping in any event: an equality test against NULL matches nothing, and a SqlParameter whose value is a plain null is treated as not supplied. Repeats are compared exactly, so "a" and "A" stay as two parameters; even where the column's collation treats them as equal, IN still returns each row once.

Two limits remain. The query has no ORDER BY, so the rows need not come back in the order the numbers were given, and a number without a row is simply absent from the result. SQL Server also caps a command at 2100 parameters, which is far beyond what a caller choosing a few specialties should reach, so I do not split the query into batches. The opening comment about how getters reach DataPortal_Fetch needs rewording, since there are now two overloads.

A test should pin down that two known numbers return both rows in one list, that a repeated number does not duplicate its row, that an unknown number adds nothing, and that empty and all-null input give an empty list. It is also worth checking a fetch by TOCADocSpecialtyCriteria with and without a procedure name, because that path now passes through LoadItems, and confirming that the data portal picks the list overload in the CSLA version in use.

@@ -1,7 +1,7 @@
 /*
  * Loads [dbo].[tOCADocSpecialty] rows into a bindable list of TOCADocSpecialty items through the
- * CSLA DataPortal. Every static getter builds a TOCADocSpecialtyCriteria and calls
- * DataPortal.Fetch, which lands in DataPortal_Fetch. That method assembles a SELECT or
+ * CSLA DataPortal. Every static getter builds a criteria object and calls DataPortal.Fetch, which
+ * lands in the DataPortal_Fetch overload for its type. That method assembles a SELECT or
  * stored-procedure call from the criteria, runs it, and wraps each row in a new item. A static
  * cache keeps one GetAll result per process; All fills it on first read and RefreshCache or
  * ResetCache replace or clear it.
@@ -64,9 +64,6 @@
         private void DataPortal_Fetch (TOCADocSpecialtyCriteria criteria)
         {
 
-			// Turned off so each Add during the load does not raise its own list-changed event; it
-			// is restored after the reader is done.
-			this.RaiseListChangedEvents = false;
 			string selectClause = string.Empty;
 			if(criteria._procName != string.Empty)
 			{
@@ -83,18 +80,39 @@
 			}
 			
 
+			var commandType = criteria._procName != string.Empty ? CommandType.StoredProcedure : CommandType.Text;
+			// Parameters come from the bag whichever branch built the command text, so an
+			// explicit WhereClause still gets one parameter per bag entry.
+			LoadItems(selectClause, commandType, ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+        private void DataPortal_Fetch (List<string> docSpecNums)
+        {
+			// One parameter per number; the list must not be empty, since IN () is not valid SQL.
+			var names = new string[docSpecNums.Count];
+			var parameters = new SqlParameter[docSpecNums.Count];
+			for (int i = 0; i < docSpecNums.Count; i++)
+			{
+				names[i] = "@DocSpecNum" + i;
+				parameters[i] = new SqlParameter(names[i], docSpecNums[i]);
+			}
+			string selectClause = string.Format(@"SELECT [DocSpecNum], [DocSpecDesc], 
+[DocSpecLongDesc], [DocSpecialtyCode] FROM [dbo].[tOCADocSpecialty] WHERE [DocSpecNum] IN ({0})", string.Join(", ", names));
+			LoadItems(selectClause, CommandType.Text, parameters);
+        }
+
+        private void LoadItems(string selectClause, CommandType commandType, Array parameters)
+        {
+			// Turned off so each Add during the load does not raise its own list-changed event; it
+			// is restored after the reader is done.
+			this.RaiseListChangedEvents = false;
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
 			{
                 connection.Open();
                 using (var command = new SqlCommand(selectClause, connection))
                 {
-					if(criteria._procName != string.Empty)
-					{
-						command.CommandType = CommandType.StoredProcedure;
-					}
-					// Parameters come from the bag whichever branch built the command text, so an
-					// explicit WhereClause still gets one parameter per bag entry.
-					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+					command.CommandType = commandType;
+					command.Parameters.AddRange(parameters);
                     using (SafeDataReader dataReader = new SafeDataReader(command.ExecuteReader()))
                     {
                         // No rows leave the list empty; otherwise each row becomes one
@@ -151,6 +169,24 @@
             return DataPortal.Create<TOCADocSpecialtyList>();
         }
 
+		/// <summary>
+		/// Loads the rows for several numbers in one query, in no particular order. Nulls and
+		/// repeats are ignored; if no number is left, the list is empty and no query is run.
+		/// </summary>
+		public static TOCADocSpecialtyList GetByDocSpecNums(IEnumerable<string> docSpecNums)
+        {
+            var wanted = new List<string>();
+            foreach (string docSpecNum in docSpecNums)
+            {
+                if (docSpecNum != null && !wanted.Contains(docSpecNum))
+                    wanted.Add(docSpecNum);
+            }
+            if (wanted.Count == 0)
+                return NewList();
+
+            return DataPortal.Fetch<TOCADocSpecialtyList>(wanted);
+        }
+
 		public static TOCADocSpecialtyList GetByDocSpecNum(string   docSpecNum)
         {
             // Only DocSpecNum is set, so the result can hold zero, one or several rows.
